A level record keeps the best star count so far, but not how much time was left at the best finish. A player who wins again with the same stars and more seconds to spare leaves no trace of it, so no screen can show a personal best. Please let each level remember its best remaining time across sessions, readable as bestTimeLeft, with 0 meaning none yet. A finish is offered through RecordTimeLeft, which keeps only an improvement and tells the caller whether it was one. Existing level values and saved data must stay as they are.

The record describes a level by its remaining-time thresholds for one, two and three stars, the best stars so far, the coins and the unlock flag. Remaining time is what a finish is judged by, yet the only result of a finish that the class summary lists is the star count. Three stars are won by any time above g3st, so two three-star finishes with very different times look identical once the level is over.

The gap is in what is stored. There is no field for a best time, no saved key for one, and nothing in the saved-data load that could bring one back. The game rule already works with the seconds left when it computes the extra coins, and it updates nowStars only when the new count is higher. The number therefore exists at the moment of winning and is simply not kept.

I want the value on this record because it already owns its saved keys, built from the entry key, an underscore and a field name. For level3 the new one becomes level3_bestTimeLeft, which collides with none of the existing names. Nothing already stored is renamed or reinterpreted, so a save made before this loads as it did, with the best time at 0.

The file's habit is a property whose setter saves any changed value, and I could follow it here too. The trouble is that a best time has a rule attached: it may only go up. With a plain setter every caller has to compare first, and one that forgets overwrites a good record with a worse one. So bestTimeLeft is read-only, and RecordTimeLeft is the one way to change it through the class. It compares, saves and returns true only for an improvement, which is also what a win screen needs in order to announce a new record.

Take level3 with nothing saved. Today a finish with 12.5 seconds left leaves no time behind in the record. With the new method, 12.5 beats 0, is saved and returns true. A later finish with 9 seconds returns false and leaves 12.5 in place without writing. One with 20 seconds returns true and replaces it. After loading the saved data again, bestTimeLeft reads 20.

The comparison is strict, so matching the record is not a new one. It also settles the odd inputs: 0 and negative times never beat the starting 0, and NaN compares false, so none of them reaches the save. The price is that a win with exactly 0 seconds left cannot be told from no record at all. I accept that, since 0 is the natural reading of nothing to boast about and a second flag would be more state than the case deserves.

Loading needs more care than the saving. The existing reads pass the field's current value as the default, which suits values the table has just supplied. The best time is not in the table, so the same default could carry a time over from another entry if one object is loaded twice: hold 12.5 for level3, load level4 with nothing saved, and level4 would claim 12.5. I therefore give this read a fixed default of 0f, and it gives 0 in that case. The comment that says each read falls back on the current value would then be wrong, so it has to speak only of the reads below it, and the class summary should say that the best time lives in saved data alone.

A test should pin the sequence 12.5, 9, 20 with its return values, that a fresh load of the same entry gives 20, and that reusing the object for an entry with nothing saved gives 0. It should also check that nowStars and the unlock flag are unaffected by recording a time. The game rule still has to call RecordTimeLeft on a win before players see any of this; that belongs to the rule and probably to the win screen, and until then current callers notice no difference.

@@ -10,6 +10,7 @@
 	/// One level's record, entry "level" + number: its time in seconds, the remaining times g1st,
 	/// g2st, g3st above which one, two or three stars are won, the best stars so far, the coins a new
 	/// star pays (money), the coins each second left pays (extarMoney), and whether it is unlocked.
+	/// The best remaining time so far is no table value; only saved data holds it.
 	/// </summary>
 	[System.Serializable]
 	public class GDELevelDataData : IGDEData,
@@ -41,6 +42,9 @@
 		[UnityEngine.SerializeField]
 		bool _isunlock;
 
+		[UnityEngine.SerializeField]
+		float _bestTimeLeft;
+
 		public GDELevelDataData()
 		{
 			// The key stays empty until LoadFromDict or LoadFromSavedData sets it, and every saved
@@ -65,6 +69,8 @@
 		private static string extarMoneyKey = "extarMoney";
 
 		private static string isunlockKey = "isunlock";
+
+		private static string bestTimeLeftKey = "bestTimeLeft";
 
 		/// <summary>
 		/// Time
@@ -230,6 +236,35 @@
 					GDEDataManager.SetBool(_key + "_" + isunlockKey, _isunlock);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The most seconds left at a finish so far, or 0 when none is recorded
+		/// </summary>
+		public float bestTimeLeft
+		{
+			get
+			{
+				return _bestTimeLeft;
+			}
+		}
+
+		/// <summary>
+		/// Saves timeLeft as the best remaining time if it beats the one held, and returns whether
+		/// it did.
+		/// </summary>
+		public bool RecordTimeLeft(float timeLeft)
+		{
+			// An equal or smaller time is no record, so replaying a level never lowers the best
+			// one and writes nothing.
+			if (timeLeft > _bestTimeLeft)
+			{
+				_bestTimeLeft = timeLeft;
+				GDEDataManager.SetFloat(_key + "_" + bestTimeLeftKey, _bestTimeLeft);
+				return true;
+			}
+
+			return false;
 		}
 
 		public override void LoadFromDict(string dataKey, System.Collections.Generic.Dictionary<string,object> dict)
@@ -262,7 +297,11 @@
 		{
 			_key = dataKey;
 
-			// Each read takes the field's current value as its default: with a table Time of 60
+			// The table has no best time, so with nothing saved it is 0, never a time left in the
+			// field by another entry.
+			_bestTimeLeft = GDEDataManager.GetFloat(_key + "_" + bestTimeLeftKey, 0f);
+
+			// Each read below takes the field's current value as its default: with a table Time of 60
 			// and nothing saved under "level3_Time", _Time stays 60.
 			_Time = GDEDataManager.GetFloat(_key + "_" + TimeKey, _Time);
 			_g1st = GDEDataManager.GetFloat(_key + "_" + g1stKey, _g1st);
